The phantom hammer is meant to be a fake entry in the local player's own inventory. Today, though, the ownership override answers "yes, I hold the phantom" for every inventory in the game, including chests, ship cargo and other characters. The piece-table hook also hands the phantom's build pieces to any inventory that is asked for its piece tables. Containers and other inventories should give their normal vanilla answers. The phantom should only ever appear to belong to the local player. Otherwise any vanilla logic that asks a container whether it holds an item can be misled.

Two of the patches in this file act on `Inventory`, but neither looks at which inventory it is running on. `Inventory_ContainsItem_Patch.Prefix` compares only the `item` argument with `NoHammerBuildMenuPlugin._phantomHammer`. When they match, it forces `__result = true` and returns false, so the vanilla check is skipped. `Inventory_GetAllPieceTables_Patch.Postfix` likewise appends `phantom.m_shared.m_buildPieces` to whatever `tables` list it receives, as long as the table is not already there. Both hooks therefore fire the same way for the player's backpack, a chest, a cart or a ship's hold.

The doc comment on the ContainsItem patch states the intent: vanilla's ownership check for equipping must report the phantom as present. Equipping is something the local player does with their own inventory. So the override only needs to hold for that one inventory. Every other inventory is being told it contains an item that was never in its item list. Any vanilla code that asks a container whether it holds the dragged or selected item, and then tries to remove or move it, could act on a phantom that does not exist there.

Take a concrete case. The local player has the phantom hammer set up, and some code asks a chest's inventory `ContainsItem(phantom)`. Under the present lines `phantom != null && item == phantom` is true, so the prefix sets `__result` to true and skips vanilla. The chest claims the hammer. Under the new lines, the prefix first checks whether the chest's inventory is the local player's inventory. It is not, so the prefix returns true and vanilla runs. The vanilla lookup probably does not find the phantom in the chest's items and answers false. The same call on the player's own inventory still yields true, exactly as today.

The piece-table hook behaves the same way. A call to `GetAllPieceTables` on a chest's inventory currently comes back with the hammer's `PieceTable` appended, as if the chest carried a hammer. With the new check, the postfix returns early for any inventory that is not the local player's, and the list stays as vanilla filled it. For the player's inventory, the table is still appended when missing and skipped when already present. The existing `Contains` guard is untouched.

To decide "is this the local player's inventory", I compare the patched instance with `Player.m_localPlayer.GetInventory()`. That is the inventory vanilla consults when the local player equips something, so reference equality is the right test. I put the test in one small internal static helper in this file rather than repeating it in both hooks. The two hooks must agree on who owns the phantom. If one were tightened later and the other not, the build menu could show pieces the equip check rejects, or the other way round.

I considered another approach: track the owning inventory on the plugin side at the moment the phantom is created. That would mean touching the plugin class and its creation flow, which is outside this file. It would also go stale when the local player respawns and gets a new `Player` with a new inventory. Reading `Player.m_localPlayer` at call time follows respawns for free. It also needs nothing from the rest of the program except that the phantom is, as it probably is everywhere in the mod, a local-player construct.

Harmony injects `__instance` by name, so adding an `Inventory __instance` parameter to both hooks is enough. `ItemDrop.ItemData item`, `ref bool __result` and `List<PieceTable> tables` keep their names. The patch targets and attributes stay exactly as they are, and nothing outside the file refers to these private hook methods, so no caller is affected.

There are a few edge cases. When there is no local player, for instance on the main menu or during a scene change, `Player.m_localPlayer` is null. The helper then returns false, and both hooks fall back to pure vanilla behaviour, which is what should happen when there is nobody to own a phantom. I also guard a null inventory argument and return false, so the helper never compares against a missing reference. `Player` is a Unity object, so the `!= null` check on it uses Unity's overload and also catches a destroyed player. The phantom-null check in the ContainsItem hook stays first, so that hook still short-circuits cheaply when the feature is idle.

The SetupVisEquipment patch is left alone. It already works on the humanoid whose right slot holds the phantom, and only one slot can hold that single object, so it has no equivalent of the "any inventory" problem. `Player_CanRotatePiece_Patch` is unrelated to ownership.

The class-level doc comments on both inventory patches need updating. They currently describe the override as unconditional, and after this work they will be scoped to the local player. The inline comment "Returning false skips the vanilla check, so the phantom is reported as present" remains accurate, since that branch is now only reached for the owner inventory. The comment about a listed table not being added twice also remains true.

A test should pin down four things. `ContainsItem(phantom)` on the local player's inventory is true even though the phantom is not in its item list. The same call on a freshly created inventory that is not the player's returns whatever vanilla returns, which is false for an empty one. `GetAllPieceTables` on a foreign inventory leaves the list without the phantom's table. On the player's inventory, the table appears exactly once, even if the hook runs after the table was already listed. A final case with no local player should show both hooks behaving as plain vanilla.

@@ -60,16 +60,19 @@
 
     /// <summary>
     /// The phantom hammer is a fake inventory entry, so vanilla's ownership check
-    /// for equipping it must report it as present.
+    /// for equipping it must report it as present. Only the local player's inventory
+    /// owns the phantom; every other inventory (containers, carts, ships, other
+    /// characters) keeps its vanilla answer.
     /// </summary>
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.ContainsItem))]
     internal static class Inventory_ContainsItem_Patch
     {
         [HarmonyPrefix]
-        private static bool Prefix(ItemDrop.ItemData item, ref bool __result)
+        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
         {
             var phantom = NoHammerBuildMenuPlugin._phantomHammer;
-            if (phantom != null && item == phantom)
+            // Only the owner inventory pretends to hold the phantom.
+            if (phantom != null && item == phantom && PhantomOwnership.IsOwnerInventory(__instance))
             {
                 __result = true;
                 // Returning false skips the vanilla check, so the phantom is reported as present.
@@ -82,14 +85,17 @@
     /// <summary>
     /// The placement flow enumerates piece tables through Inventory.GetAllPieceTables.
     /// Append the phantom hammer's build pieces so a hammerless player still reaches
-    /// the build tabs.
+    /// the build tabs. The pieces are only appended for the local player's inventory;
+    /// any other inventory reports just the tables it really carries.
     /// </summary>
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.GetAllPieceTables))]
     internal static class Inventory_GetAllPieceTables_Patch
     {
         [HarmonyPostfix]
-        private static void Postfix(List<PieceTable> tables)
+        private static void Postfix(Inventory __instance, List<PieceTable> tables)
         {
+            // Foreign inventories never carry the phantom's build pieces.
+            if (!PhantomOwnership.IsOwnerInventory(__instance)) return;
             var phantom = NoHammerBuildMenuPlugin._phantomHammer;
             // A table that is already listed is not added a second time.
             if (phantom?.m_shared?.m_buildPieces != null && !tables.Contains(phantom.m_shared.m_buildPieces))
@@ -98,4 +104,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides which inventory the phantom hammer belongs to. The phantom exists for the
+    /// local player, so only that player's current inventory may claim to hold it or
+    /// expose its build pieces. The check is made on every call so it follows respawns.
+    /// </summary>
+    internal static class PhantomOwnership
+    {
+        internal static bool IsOwnerInventory(Inventory inventory)
+        {
+            if (inventory == null) return false;
+            var player = Player.m_localPlayer;
+            // No local player (menus, scene changes) means nobody owns the phantom.
+            return player != null && player.GetInventory() == inventory;
+        }
+    }
 }
